Loading the saved settings fails outright when the stored row has an empty (NULL) column. That can happen if a column is added to the table later, or if a row was written outside the app. Because the settings are read at startup, one missing value can stop the app from launching. Each NULL column should fall back to its default value while the other stored values still load.

Load reads the single AppConfig row with the typed reader getters. Flags go through GetInt64 compared with 1, and widths through GetString. The SQLite provider's typed getters throw an InvalidOperationException when the column holds NULL. So a row that exists but has a NULL in any of the nine columns does not degrade; Load throws. The only graceful path today is the row being absent, which returns AppConfigState.Default. The application calls Load while starting up and hands the result to the main window, so this exception probably ends startup. A NULL is not far-fetched. If a later schema change adds a width or flag column without a default, every existing database has NULL there until the next Save.

The code already has a notion of "what to use when nothing is stored": AppConfigState.Default. I want the same idea applied per column. Treating any NULL as a reason to return the whole default state is the easy option, but it would throw away the user's valid flags and widths because of one missing value. Catching the exception around the whole read has the same drawback and would also hide real mistakes. Reading each column with an IsDBNull check, and taking the matching property of the default state as the fallback, keeps every stored value and fills only the gaps.

Two small private helpers keep the initializer readable and the ordinals in one place. ReadFlag returns the fallback for NULL and otherwise keeps the existing comparison with 1. ReadWidth returns the fallback for NULL and otherwise the stored text verbatim. I put them at the end of the class, after Save. Save does not change: it still writes 1 or 0 and the width strings as given, so rows written by the app never contain NULL flags. The comment above the initializer gets a sentence about the NULL fallback, so it still describes the code.

Edge cases. A stored 0 is not NULL, so it still reads as false rather than taking the default. Any non-1 integer still reads as false, as the comment says. An empty-string width is a real value and comes back as an empty string, not the default; only NULL triggers the fallback. A missing row still returns AppConfigState.Default exactly as before, because that branch runs before any column is read. A test should insert a row with ShowLogs NULL and ChatWidth NULL but other columns set. It should assert that those two come back equal to the defaults, that the rest match what was stored, and that a row from Save round-trips unchanged.

For example, take a row with ShowConnections 1, ShowLogs 0, and ChatWidth NULL. Today Load throws at ordinal 8. With the change it returns ShowConnections true, ShowLogs false, and ChatWidth equal to AppConfigState.Default.ChatWidth. A fully populated row saved by Save reads back identically under both versions.

@@ -46,18 +46,20 @@
         }
 
         // Column indexes must match the SELECT list order. Each flag is compared with 1, so a
-        // stored 0, or any integer other than 1, reads as false.
+        // stored 0, or any integer other than 1, reads as false. A NULL column takes the matching
+        // value of the default state instead of throwing, so the other stored values still load.
+        var defaults = AppConfigState.Default;
         return new AppConfigState
         {
-            ShowConnections = reader.GetInt64(0) == 1,
-            ShowTerminal = reader.GetInt64(1) == 1,
-            ShowLogs = reader.GetInt64(2) == 1,
-            ShowChat = reader.GetInt64(3) == 1,
-            IsDarkMode = reader.GetInt64(4) == 1,
-            ConnectionsWidth = reader.GetString(5),
-            TerminalWidth = reader.GetString(6),
-            LogsWidth = reader.GetString(7),
-            ChatWidth = reader.GetString(8)
+            ShowConnections = ReadFlag(reader, 0, defaults.ShowConnections),
+            ShowTerminal = ReadFlag(reader, 1, defaults.ShowTerminal),
+            ShowLogs = ReadFlag(reader, 2, defaults.ShowLogs),
+            ShowChat = ReadFlag(reader, 3, defaults.ShowChat),
+            IsDarkMode = ReadFlag(reader, 4, defaults.IsDarkMode),
+            ConnectionsWidth = ReadWidth(reader, 5, defaults.ConnectionsWidth),
+            TerminalWidth = ReadWidth(reader, 6, defaults.TerminalWidth),
+            LogsWidth = ReadWidth(reader, 7, defaults.LogsWidth),
+            ChatWidth = ReadWidth(reader, 8, defaults.ChatWidth)
         };
     }
 
@@ -119,4 +121,14 @@
         command.Parameters.AddWithValue("$chatWidth", state.ChatWidth);
         command.ExecuteNonQuery();
     }
+
+    private static bool ReadFlag(SqliteDataReader reader, int ordinal, bool fallback)
+    {
+        return reader.IsDBNull(ordinal) ? fallback : reader.GetInt64(ordinal) == 1;
+    }
+
+    private static string ReadWidth(SqliteDataReader reader, int ordinal, string fallback)
+    {
+        return reader.IsDBNull(ordinal) ? fallback : reader.GetString(ordinal);
+    }
 }
